Writing a QRY_PCE message to ER7 text ignores the target version when it picks segments. A message carrying SFT or UAC that is written for v24, for instance, still emits those lines, although v24 has no place for them, and a strict receiver may refuse the result. Callers need to be able to choose, per message, to have such segments left out or to have the write fail with an error naming them, and to ask beforehand which ones are affected. Default output, Z segments, versions the class does not list and the serialized form must stay as they are.

GetER7 decides what to write purely by what is populated. SFT goes out when the array is non-null and has a length above zero, and UAC goes out when it is non-null. The options object is handed down to each segment's own GetER7, but neither condition looks at options.Version. The comment on the UAC property admits as much: UAC is only defined for v26 and v27, yet setting it by hand under an older version still gets it written.

The need is concrete for anyone who builds a message once and sends it to receivers on different versions, or who takes a message at a newer version and writes it at an older one. The output then contains a line the target version does not define. Some receivers probably skip it and others probably reject the message, and nothing on the sending side hints that anything is off.

The knowledge required to do better is already in the class. GetSegmentListForVersion answers, for a given version, which segment names belong; its v27 entry holds MSH, QRD, QRF, SFT and UAC, and a version it does not recognise gives an empty array. I want to consult that list rather than write a second table of versions next to the two conditions, because two tables would sooner or later disagree.

The simplest fix would be to make GetER7 always drop what the version lacks. I reject that because it silently changes text that existing callers get today, and some may depend on the lenient behaviour, for example because their partner tolerates a UAC line early. So the behaviour has to be opt-in, and the default has to write every populated segment exactly as now.

HL7ParserOptions would be a tempting home for the choice, since it already travels into GetER7. It is a type shared well beyond this message, though, and a setting there would promise something that other messages do not honour. A property on the message itself, OutOfVersionSegments, keeps the promise as wide as the code that fulfils it, and callers that go through the GetER7 override need no new call.

A plain boolean would cover leaving segments out, but dropping data quietly is not what everyone wants. An interface that must not lose user authentication data would rather stop than send without it. I therefore use a three-way mode: Write, Omit and Reject. Write has the value 0, so a message that never touches the setting lands on it, including one materialised by a serializer that skips the constructor.

The property carries no DataMember attribute, unlike the UAC property above it. It is an instruction for writing and not part of the message, and the serialized form should not gain a field. The consequence is that a message read back from serialized data starts at Write again, which I state in the comment so nobody is surprised. The static setup in the base class probably looks only at properties bearing the HL7Field attribute, so an unmarked one should pass unnoticed, but that is worth confirming.

For asking beforehand, GetSegmentsOutsideVersion takes a version and returns the names of populated segments that it does not define. Only SFT and UAC can ever qualify, because MSH, QRD and QRF belong to every listed version. The conditions for being populated mirror the writer: an empty SFT array produces no lines, so it must not be reported either. The names come back in write order, SFT before UAC.

The unrecognised version deserves care. The list is empty there, and a naive lookup would declare everything foreign, so Omit would strip SFT and UAC and Reject would throw for a version about which the class simply knows nothing. I treat an empty list as having nothing to compare against and report no segments. All three modes then write what is written today. Refusing outright is defensible too, but it would turn a missing table entry into a failure about the wrong thing.

Take a message with MSH, UAC and QRD set, no Z segments, and options at v24. Today the result is three lines joined by two carriage returns, with UAC in the middle. In Write mode that stays so. In Omit mode GetSegmentsOutsideVersion yields UAC, the UAC condition fails, and the result is MSH and QRD joined by one carriage return. In Reject mode the call throws an InvalidOperationException reading "QRY_PCE v24 does not define the populated segments: UAC".

A second case shows that the decision is made per segment. With two SFT entries and a UAC at v25, the present code writes both SFT lines and the UAC line. Under Omit, SFT is in the v25 list and both of its lines remain, while UAC is left out. At v26 or v27 the same message loses nothing in any mode, and Reject does not throw, because both names are defined there.

Ordering inside GetER7 matters for Reject. The check runs right after the list of lines is created and before any segment is asked for its text, so a refused write does no partial work. In Write mode the helper returns an empty array before it reads options at all, which means the default path gains no new dependence on the options argument. Omit only affects the text; the properties keep their values, so the same message can still be written in full at v27 afterwards.

Z segments stay outside this. They are site-defined by nature and no version lists them, so judging them against the list would always condemn them. I also leave the MSH content alone: if it carries a version of its own, making that agree with the options is probably the caller's business, and this setting should not quietly rewrite header data.

Tests should pin the default first: SFT and UAC at v23 still appear without the setting. Then Omit at v24 drops both and leaves the properties set, Omit at v25 drops only UAC, and nothing disappears at v26 and v27. Reject should throw with both names in the order SFT, UAC at v24, and stay silent for an empty SFT array. If the HL7Version type has a value the class does not list, one case should show that all modes write the same text there. A serialization round trip should show no new member.

@@ -3,7 +3,8 @@
  * versions v23 through v27. The static constructor hands the class-wide required-segment map to
  * SetupStaticPropertyMap, and MAP_OF_SEGMENT_TO_REQUIRED returns it to the base class.
  * ConsumeTextSegments fills SFT, UAC, QRD and QRF from a stack of lines in a version-dependent
- * order. GetER7 writes MSH and then those properties in the same order. The field attributes and
+ * order. GetER7 writes MSH and then those properties in the same order, and OutOfVersionSegments
+ * decides what it does with a segment that the target version lacks. The field attributes and
  * GetSegmentListForVersion record which segments each version holds, and mark QRD as the only
  * required one.
  */
@@ -86,7 +87,7 @@
 
 		/// <summary>
 		/// UAC is only defined for v26 and v27. Setting it by hand under an older version still
-		/// makes GetER7 write it.
+		/// makes GetER7 write it, unless OutOfVersionSegments is set to Omit or Reject.
 		/// </summary>
 		[DataMember()]
 		[HL7Field( HL7Version.v26, 3, HL7Repeat.False, HL7Required.False, "UAC")]
@@ -94,6 +95,35 @@
 		[PropertyClassification("UAC", 3)]
 		public UAC  UAC { get; set; }
 
+		/// <summary>
+		/// What GetER7 does with a populated segment that the version in its options does not
+		/// define. SFT starts at v25 and UAC at v26, so only those two can be affected.
+		/// </summary>
+		public enum OutOfVersionSegmentMode
+		{
+			/// <summary>
+			/// Writes every populated segment whatever the version. This is the default.
+			/// </summary>
+			Write = 0,
+
+			/// <summary>
+			/// Leaves the segment out of the text. The property on the message keeps its value.
+			/// </summary>
+			Omit = 1,
+
+			/// <summary>
+			/// Throws an InvalidOperationException that names the segments, and writes nothing.
+			/// </summary>
+			Reject = 2
+		}
+
+		/// <summary>
+		/// Applies to writing only, parsing does not look at it. It carries no DataMember
+		/// attribute, so the serialized form does not contain it and a message read back from
+		/// that form starts at Write again.
+		/// </summary>
+		public OutOfVersionSegmentMode OutOfVersionSegments { get; set; }
+
 
 		/// <summary>
 		/// The pop order is fixed at SFT, UAC, QRD, QRF, per version. Reordering the calls would
@@ -206,6 +236,55 @@
 			else
 				return new string[0];
 		}
+
+		/// <summary>
+		/// Names the populated segments that the given version does not define, in write order.
+		/// Z segments are never named, since no version lists them. A version that
+		/// GetSegmentListForVersion does not recognize gives an empty array.
+		/// </summary>
+		public string[] GetSegmentsOutsideVersion(HL7Version version)
+		{
+			List<string> outside = new List<string>();
+			string[] defined = GetSegmentListForVersion(version);
+			// An empty list means the version is unknown here, not that it defines no segments.
+			if (defined.Length == 0)
+			{
+				return outside.ToArray();
+			}
+			// MSH, QRD and QRF are in every listed version, so only SFT and UAC need a check.
+			// An empty SFT array writes no lines and therefore does not count as populated.
+			if (SFT != null && SFT.Length > 0 && Array.IndexOf(defined, "SFT") < 0)
+			{
+				outside.Add("SFT");
+			}
+			if (UAC != null && Array.IndexOf(defined, "UAC") < 0)
+			{
+				outside.Add("UAC");
+			}
+			return outside.ToArray();
+		}
+
+		/// <summary>
+		/// Applies OutOfVersionSegments for one GetER7 call. The result holds the names that the
+		/// call has to skip, and is empty when everything populated is to be written.
+		/// </summary>
+		private string[] GetSegmentsToLeaveOut(HL7ParserOptions options)
+		{
+			// The default mode returns before the options are read.
+			if (this.OutOfVersionSegments == OutOfVersionSegmentMode.Write)
+			{
+				return new string[0];
+			}
+			string[] outside = GetSegmentsOutsideVersion(options.Version);
+			if (this.OutOfVersionSegments == OutOfVersionSegmentMode.Reject && outside.Length > 0)
+			{
+				throw new InvalidOperationException(
+					HL7ENTITY_TYPE_NAME + " " + options.Version
+					+ " does not define the populated segments: " + string.Join(", ", outside));
+			}
+			return outside;
+		}
+
         /// <summary>
         /// Matches the class name and the message code plus trigger set in the constructor.
         /// </summary>
@@ -215,24 +294,30 @@
 		
 		/// <summary>
 		/// Emits MSH, each SFT, UAC, QRD, QRF, then Z segments, separated by "\r", and skips null
-		/// segments. With no segments at all, the result is an empty string.
-		/// </summary>
+		/// segments. With no segments at all, the result is an empty string. SFT and UAC are
+		/// also subject to OutOfVersionSegments when the version in the options lacks them.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// OutOfVersionSegments is Reject and a populated segment is not defined for the version.
+		/// </exception>
 		public override string GetER7(HL7ParserOptions options)
 		{
 			List<string> m = new List<string>();
+			// Runs before any segment is written, so a rejected message does no partial work.
+			string[] leftOut = GetSegmentsToLeaveOut(options);
 			if (MSH != null)
 			{
 			   m.Add(MSH.GetER7(options));
 			}			
 			// No element is null-checked, so the array must not contain null entries.
-			if (SFT != null && SFT.Length > 0)
+			if (SFT != null && SFT.Length > 0 && Array.IndexOf(leftOut, "SFT") < 0)
 			{
 			   for(var i = 0; i < SFT.Length; i++)
 			   {
 			      m.Add(SFT[i].GetER7(options));
 			   }
 			}			
-			if (UAC != null)
+			if (UAC != null && Array.IndexOf(leftOut, "UAC") < 0)
 			{
 			   m.Add(UAC.GetER7(options));
 			}
